In the import preview, every row's type reads simply "доход" or "расход", however it was arrived at. A row where no cell indicates a type quietly becomes income, and a row where both an income and an outcome cell are valid quietly takes whichever comes later. Neither can be told from a row that was read cleanly, so wrong types are easily imported unnoticed. Please have the displayed type say so: "(по умолчанию)" after an assumed type, "(неоднозначно)" after a contradictory one. The chosen type itself, and the text for clearly recognised rows, must stay as they are.

The type shown for a row comes from the Type property, which only asks whether item is Income and returns one of two words. The decision is made earlier, in the constructor, where getItemType is called with typeof(Income) as the fallback, and the item is then created from the result. By the time Type is read, only the class of the item is left. How the decision came about has been thrown away, so the preview has nothing to show even if it wanted to.

There are two ways for that decision to be weak. The first is that nothing matches: result starts as default_result and is returned untouched, so the row becomes income simply because the fallback is income. The second is that both kinds match: a valid cell for an IncomeFormat sets result to Income, a later valid cell for an OutcomeFormat sets it to Outcome, and the earlier finding disappears. The comment at the top of the method admits the overwriting, but the person looking at the preview has no way to learn of it.

Both situations are plausible in real statements. A blank or unreadable amount probably fails IsValid for both parsers and falls to the default. A statement that writes a zero into the unused amount column may well pass IsValid on both sides, depending on how strict those parsers are, and then an income row turns into an expense just because of column order. A preview exists to catch this before anything is saved, so that is where the doubt belongs.

I considered changing the decision itself, for example by preferring the non-zero amount or refusing to choose. That would alter which items get created for imports that work today, and it would need knowledge about amounts that this method does not have. Reporting the doubt while leaving the choice alone is much safer, and it leaves the user in charge. For the same reason the fallback stays Income and the later match still wins.

To carry the information I want getItemType to report a second result next to the type. An out parameter fits, because the method already has one caller in the constructor and the value has to land in a field of the row at the same moment as the type. A small private enum with three members, Default, Cells and Conflict, says what is meant better than a pair of booleans on the row, where one combination would make no sense. Inside the scan two local flags, income_found and outcome_found, are enough; they are turned into one of the three members once the loops finish.

The combined IncomeOutcomeFormat needs separate thought. It ends the scan as soon as it is met and overrides whatever was matched before. Since it is designed to have the final word, I treat its answer as recognised, even if an earlier column had suggested the other type. The out parameter must also be assigned before the method returns from inside that branch, so setting it to Cells at the head of the branch covers either answer. One limit follows: a combined parser given a blank cell still counts as having decided, and such a row gets no mark. I accept that, because the only question put to this parser here is IsOutcome.

Take a row with an income column and then an outcome column, and suppose both cells pass IsValid. Under the present lines result goes to Income, then to Outcome, and Type returns "расход". With the new lines result takes the same path and ends as Outcome, but both flags are set, the source becomes Conflict, and Type returns "расход (неоднозначно)". With the columns in the opposite order the text is "доход (неоднозначно)", since the later match still decides.

Now take a row where neither cell passes and no combined parser is mapped. Today Type returns "доход", exactly as for a real income. Afterwards neither flag is set, the source is Default and the text is "доход (по умолчанию)". A row where only the outcome cell is valid gives "расход" before and after, because the Cells case adds an empty string. Two valid income cells also count as plain recognition, as they do not contradict each other.

The visible consequence is that Type is no longer always one of two fixed words. If some code compares that string to tell income from expense, it would misread the marked rows, so I still have to check for such comparisons; testing the class of the item is the sturdier route anyway. The constructor keeps its parameters, so Step_ParseRows, which builds the row from settings, orow, cvmap, itypecolumn and note, goes on compiling as it is.

One more thing deserves a check. If OutcomeFormat happened to derive from IncomeFormat, or the other way round, a single parser could satisfy both casts and set both flags, and ordinary rows would be marked as contradictory. The two are probably siblings, given that the code casts to each in turn, but a row with one valid outcome cell is the quickest way to confirm it: its text has to be exactly "расход".

Tests should pin both the text and the class of the item for each case: only income valid, only outcome valid, both valid in either column order, none valid, and a combined parser placed after a valid income column. In the last case the text must be unmarked and follow the combined parser. Checking the item alongside the text matters, because the promise is that only the wording changes and the type chosen for import does not.

@@ -14,7 +14,20 @@
 	/// mapped cells.
 	/// </summary>
 	class PreviewRow : PreviewRowBase {
+		/// <summary>
+		/// How the transaction type of the row was found out.
+		/// </summary>
+		private enum TypeSource {
+			// No mapped cell told the type, so the default one is used.
+			Default,
+			// The cells point to one type only, or a combined parser has decided.
+			Cells,
+			// Both an income and an outcome cell are valid, the later one was taken.
+			Conflict
+		} // TypeSource
+
 		private Economic.Objects.IAccountTransaction item;
+		private TypeSource type_source;
 
 		public override IEconomicItem Item {
 			get {
@@ -31,7 +44,10 @@
 		public override string Type {
 			get {
 				// Anything that is not Income, including Outcome, is shown as an expense.
-				return (item is Income) ? "доход" : "расход";
+				string type_name = (item is Income) ? "доход" : "расход";
+
+				// A doubtful type is marked, so that the user can check the row before importing.
+				return type_name + getTypeMark();
 			} // get
 		} // Type
 
@@ -42,7 +58,7 @@
 			this.status = Status.New;
 			// The type must be known before the item exists, so it is worked out first and
 			// defaults to Income.
-			this.type = getItemType(orow, settings.columns, cvmap, typeof(Income));
+			this.type = getItemType(orow, settings.columns, cvmap, typeof(Income), out this.type_source);
 
 			// Creating item...
 			item = Activator.CreateInstance(type) as Economic.Objects.IAccountTransaction;
@@ -62,10 +78,12 @@
 		} // PreviewRow
 
 		// Do not use settings "n" column!
-		private Type getItemType(DataRow original_row, ArrayList columns, int[] column_values_map, Type default_result) {
+		private Type getItemType(DataRow original_row, ArrayList columns, int[] column_values_map, Type default_result, out TypeSource source) {
 			// Later matches overwrite earlier ones: with an income column and then a valid outcome
-			// column, the result is Outcome.
+			// column, the result is Outcome. Such a contradiction is reported through source.
 			Type result = default_result;
+			bool income_found = false;
+			bool outcome_found = false;
 
 			// Using settings...
 			foreach (int i in column_values_map) {
@@ -75,19 +93,25 @@
 				foreach (ICellParser cp in cf.Parsers) {
 					// First check is income
 					AccountTransactions.IncomeFormat ift = cp as AccountTransactions.IncomeFormat;
-					if (ift != null && ift.IsValid(cell_value))
+					if (ift != null && ift.IsValid(cell_value)) {
 						result = typeof(Income);
+						income_found = true;
+					} // if
 
 					// Second must be income but check is outcome parser now
 					AccountTransactions.OutcomeFormat oft = cp as AccountTransactions.OutcomeFormat;
-					if (oft != null && oft.IsValid(cell_value))
+					if (oft != null && oft.IsValid(cell_value)) {
 						result = typeof(Outcome);
+						outcome_found = true;
+					} // if
 
 					// But if type is income/outcome (two in one combined in checker)
 					AccountTransactions.IncomeOutcomeFormat iot = cp as AccountTransactions.IncomeOutcomeFormat;
 					// A combined income/outcome parser decides at once and ends the scan,
 					// overriding any earlier match and ignoring later columns.
 					if (iot != null) {
+						// Its word is final, so earlier matches do not make the type doubtful.
+						source = TypeSource.Cells;
 						if (iot.IsOutcome(cell_value))
 							return typeof(Outcome);
 						else
@@ -96,7 +120,26 @@
 				} // foreach
 			} // foreach
 
+			if (income_found && outcome_found)
+				source = TypeSource.Conflict;
+			else if (income_found || outcome_found)
+				source = TypeSource.Cells;
+			else
+				source = TypeSource.Default;
+
 			return result;
 		} // type
+
+		// Text shown after the type name; empty when the type was clearly recognised.
+		private string getTypeMark() {
+			switch (type_source) {
+				case TypeSource.Default:
+					return " (по умолчанию)";
+				case TypeSource.Conflict:
+					return " (неоднозначно)";
+				default:
+					return "";
+			} // switch
+		} // getTypeMark
 	} //	PreviewRow
 } //	GALRIRIX.Economic.Objects.Import.AccountTransactions
